MemoryLog only hands out everything it currently holds, so a reader that polls it, such as a live log view, cannot tell which entries it has already seen. Once the log is full the count stops moving, and entries dropped between two polls vanish without a trace. A reader should be able to pick up where it left off, get only the entries written since, and learn how many it lost. It should also be able to start from now and skip the backlog. A starting point the log never reached should be rejected. Existing members must behave as they do today.

The log is a bounded queue. The comment on maxCapacity states the rule: when the count reaches the bound, Write drops the oldest entry before adding a new one. What comes out is an array, a count or an enumeration, and each of those describes the contents at one moment. None of them says how those contents relate to what a reader got a moment earlier.

For a one-off dump that is enough. For a reader that comes back repeatedly it is not, because the queue is a sliding window and nothing records how far it has slid. The root cause is that Write dequeues and enqueues but keeps no tally, so the fact that an older entry ever existed is gone as soon as it is dropped.

Take a log with maxCapacity 3. A reader looks after A and B are written and sees two entries. Then C, D and E arrive. Now the log holds C, D, E and the count is 3. The reader can guess that something changed because 2 became 3, but after one more write, F, the contents are D, E, F and the count is still 3. A poll based on the count concludes that nothing happened, although C has been dropped and F is new.

Readers could try to work around this on their own side. Remembering the last Entry reference and searching for it works only while that entry is still held; once it has been dropped, the reader cannot tell whether it lost something, let alone how much. Comparing TimeStamp values is weaker still, since two writes can carry the same clock time and the clock can be injected. The log is the only place that knows how many writes have taken place, so the answer belongs here.

The smallest state that solves it is one running total of stored writes, a long called written, increased right after the Enqueue. The queue always holds the latest entries, so the number of the oldest held one is simply written minus entries.Count. No entry needs its own number, which means Entry and its public constructor can stay as they are. I considered putting a sequence number on Entry, but every reader would then have to redo the gap arithmetic, and anyone constructing an Entry would have to invent a number.

Reading goes through ReadFrom, which takes a position and returns a small Batch with the entries, the position to pass next time and the number missed. All three have to come from the same moment. If a reader fetched the entries in one call and the position in another, a write in between would be skipped without being reported. Computing them inside a single lock on entries rules that out, and the total is only ever touched under that same lock. A result object also reads better than a pair of out parameters.

Run the example through the new code. The reader's first call passes 0 with A and B held: written is 2, the oldest position is 0, so it gets A and B, NextPosition 2 and Missed 0. After C, D and E, written is 5 and the oldest is 2. Passing 2 yields C, D, E with nothing missed. Had F been written as well, written would be 6 and the oldest 3, so passing 2 yields D, E, F, NextPosition 6 and Missed 1, which is exactly C.

When the reader is only partly behind, the other half of the arithmetic applies. With B, C, D held after four writes the oldest position is 1, and a reader at 2 skips one held entry and gets C and D. A reader at 4 is fully caught up: the skip equals the count, the result array has length zero, and Array.Copy accepts a zero-length copy that starts at the end of the source. So an idle poll returns an empty batch and the same position, never null.

One edge case is worth checking in Write. The old entry is dequeued before time.Now is read, so a clock that throws leaves the queue one entry shorter with nothing added. Because the oldest position is derived from the real count and not from maxCapacity, it still moves forward by one, and the dropped entry is correctly reported as missed. Putting the increment after the Enqueue matters here, since a write that stored nothing must not be counted.

Some readers want only what happens from now on. They could call ReadFrom(0) and discard the entries, but that copies the whole backlog to obtain one number. A Position property that returns the total under the lock gives them the starting point directly. It also lets a caller check cheaply whether anything new exists before asking for a batch.

A position below zero or above the total can never have come from this log. The likely cause is a reader holding a position from another instance. Treating a too-large value as caught up would leave that reader silent until the new log happened to overtake it, which is the very sort of quiet loss this is meant to end. I therefore throw ArgumentOutOfRangeException for both directions. The upper check has to sit inside the lock because it compares against the total.

The cost is modest. ReadFrom copies the queue to an array and then copies the unread tail, so the work is bounded by the number of held entries, and the lock is held only for those copies. A hand-written circular buffer could avoid the first copy, but it would mean replacing the queue for little gain. The opening comment lists the ways to get entries out, so it has to mention the new one, along with the fact that the running total shares the queue's lock.

Tests should pin down the sequence above with maxCapacity 3: a first read from 0, a read with no gap, a read that reports one missed entry, a partial read and an idle read. They should also check that -1 and Position + 1 both throw, that starting from Position returns only later writes, and that two readers with their own positions do not disturb each other. A throwing clock on a full log is a good final case, because it is the one that would expose a calculation based on maxCapacity.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent log entries in a bounded queue, each stamped from a clock that can be
- * injected. It exposes them as an array, a count or an enumeration. Every access to the queue
- * locks on the queue itself, so writers and readers on different threads see a consistent set of
- * entries.
+ * injected. It exposes them as an array, a count or an enumeration. A reader that polls the log
+ * can instead keep a position and ask for what was written from there on, and is told how many
+ * entries were dropped before it got to them. Every access to the queue and to the running total
+ * behind the positions locks on the queue itself, so writers and readers on different threads see
+ * a consistent set of entries.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly int maxCapacity;
 
+        /// <summary>
+        /// Number of entries stored since the log was created, including those dropped since. The
+        /// oldest entry still held has the position written - entries.Count.
+        /// </summary>
+        private long written;
+
         public MemoryLog(int maxCapacity, Level level)
             : this(maxCapacity, level, new Time())
         {
@@ -54,6 +62,7 @@
                 }
 
                 entries.Enqueue(new Entry(time.Now, level, message));
+                written++;
             }
         }
 
@@ -62,6 +71,32 @@
             lock (entries)
             {
                 return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries written from the given position on, oldest first. Position 0 is the
+        /// first entry ever written; later calls pass the NextPosition of the previous batch.
+        /// </summary>
+        public Batch ReadFrom(long position)
+        {
+            lock (entries)
+            {
+                if (position < 0 || position > written)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                // With B, C, D held after four writes, oldest is 1: position 0 has missed A and
+                // gets all three, position 2 skips B and gets C, D.
+                long oldest = written - entries.Count;
+                long missed = Math.Max(0, oldest - position);
+                int skip = (int)Math.Max(0, position - oldest);
+
+                Entry[] unread = new Entry[entries.Count - skip];
+                Array.Copy(entries.ToArray(), skip, unread, 0, unread.Length);
+
+                return new Batch(unread, written, missed);
             }
         }
 
@@ -83,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The position the next written entry will get. Passing it to ReadFrom later returns only
+        /// what was written in between.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                lock (entries)
+                {
+                    return written;
+                }
+            }
+        }
+
         public IEnumerator<Entry> GetEnumerator()
         {
             List<Entry> list;
@@ -133,5 +183,37 @@
                 Message = message;
             }
         }
+
+        /// <summary>
+        /// Result of one ReadFrom call: the unread entries, the position to continue from and the
+        /// number of entries that were dropped before they could be read.
+        /// </summary>
+        public class Batch
+        {
+            public Entry[] Entries
+            {
+                get;
+                private set;
+            }
+
+            public long NextPosition
+            {
+                get;
+                private set;
+            }
+
+            public long Missed
+            {
+                get;
+                private set;
+            }
+
+            public Batch(Entry[] entries, long nextPosition, long missed)
+            {
+                Entries = entries;
+                NextPosition = nextPosition;
+                Missed = missed;
+            }
+        }
     }
 }
